Custom DNS server lists can contain null entries, and today these go to the server mapper unchecked when settings are converted in either direction. Null entries should be left out, with the remaining servers converted in their existing order, so one blank entry cannot spoil the user's whole list.

In both directions the mapper checks that the custom server list itself is not null, then hands the whole collection to `_dnsServerMapper.Map`. Nothing looks at the entries. What happens to a null entry is therefore up to the injected mapper: it probably either throws, which aborts the conversion, or returns a null that `ToList` copies into the target. Neither fits the rule in the header comment, that null parts of the source are skipped.

I want to filter here, before the call, because this class already decides what counts as absent. Filtering the mapped result instead would be too late if the server mapper throws on null, and changing that mapper would affect whoever else uses it. I materialize the filtered servers with `ToList` before passing them on, so the argument is a concrete list and the collection overload should still be the one chosen. `System.Linq` is already imported.

Take a source list of server A, null, server B. At present all three entries reach `Map`, and the outcome depends on how it treats the middle one. With the filter, `Map` receives A and B in that order, and the target gets the list built from those two. A list holding a single null currently passes that null along; afterwards `Map` receives an empty list, and the target should end up with an empty list. I prefer that to keeping the target's old servers, because the source did supply a list, just one with nothing usable in it. A list that is null as a whole still fails the outer check and leaves the target alone.

The visible difference is that a converted list can be shorter than its source, so any caller matching the two by index would notice; that still has to be checked. The header comment should state the rule for entries, since it differs from the one for whole parts. Tests should pin down the mixed list and the all-null list in each direction, including the order of the surviving servers, and confirm that a null list keeps the target's existing one.

@@ -2,7 +2,8 @@
  * Maps DNS protection settings between the settings model and the service model in both
  * directions. Every server, the selected one and each custom one, goes through the injected DNS
  * server mapper. Null parts of the source are skipped rather than cleared, so the target keeps
- * whatever it already held there.
+ * whatever it already held there. Null entries inside a custom server list are dropped before
+ * mapping, so only the servers that are really present reach the server mapper.
  */
 using System.Linq;
 using Sollenix.Commons.Mapping;
@@ -46,7 +47,12 @@
             var customDnsServers = source.CustomDnsServers;
             if (customDnsServers != null)
             {
-                var mapped = _dnsServerMapper.Map(customDnsServers);
+                // A null entry describes no server, so it is left out. The remaining servers keep
+                // their order.
+                var presentDnsServers = customDnsServers
+                    .Where(server => server != null)
+                    .ToList();
+                var mapped = _dnsServerMapper.Map(presentDnsServers);
                 // ToList materializes the mapped servers into a new list that is assigned to the
                 // target.
                 target.CustomDnsServersProxy = mapped.ToList();
@@ -70,7 +76,11 @@
             var customDnsServers = source.CustomDnsServersProxy;
             if (customDnsServers != null)
             {
-                var mapped = _dnsServerMapper.Map(customDnsServers);
+                // Null entries are left out here as well.
+                var presentDnsServers = customDnsServers
+                    .Where(server => server != null)
+                    .ToList();
+                var mapped = _dnsServerMapper.Map(presentDnsServers);
                 target.CustomDnsServers = mapped.ToList();
             }
         }
